Each card's appearance row names up to three sounds: the weapon, drag and skill drag ones. Today they can only be read one property at a time, so code that wants to load a deck's sounds before a match has to know all three columns, drop the blank cells and weed out repeats itself. Please let the appearance table answer, for a set of card IDs, which sounds those cards use: each name once, in a stable order, no blanks, and IDs without a row ignored. A single card should be able to contribute its sounds too. Existing properties must keep their results.

An appearance row keeps its cells as plain strings, and three of its columns are sounds: weapon at index 6, drag at 7 and skill drag at 8. Each has its own property, and nothing ties them together. A caller who wants every sound for a group of cards has to read WeaponSfx, DragSfx and SkillDragSfx on each one, and has to remember that list whenever a sound column is added.

The values also need cleaning before they are any use as a load list. A blank cell reads as an empty string, and so does a cell missing from a short row, as the comment above _Get says. CommonData goes further and pads a whole empty appearance with empty strings. Repeats are probably common too, since many cards are likely to share one drag sound. So the raw properties give blanks and duplicates, and every caller would have to filter them in the same way.

Which columns are sounds is knowledge that belongs beside the column constants. I'll put the three indices in one static array there and let a method on the appearance walk it through _Get. Going through _Get matters because it already handles short rows, so I don't need a second bounds check. I could call the three properties in turn instead, but that leaves the list buried in a method body, while an array next to the constants is where someone adding a column will look.

The appearance method appends to a list it is handed instead of returning a fresh one. That way one rule, skip blanks and skip what is already there, removes repeats both within a card and across cards. If it returned a list per card, the table would have to merge them and check for duplicates a second time. The table method then only creates the list, looks up each ID and passes the list on. I considered a HashSet for the duplicate check, but its enumeration order is not something to promise, and a deck yields few enough names that scanning a list is fine.

Take card 1001 with sounds "sword", "drag", "drag" and card 1002 with "sword", an empty cell and "skill". Reading the properties in turn today gives six values: "sword", "drag", "drag", "sword", "" and "skill". Asking the table for 1001 then 1002 will give three: "sword", "drag", "skill". With the IDs reversed the answer is "sword", "skill", "drag", because the order is that of first appearance, by card and then by column.

A row of only seven cells ends at index 6, so it contributes its weapon sound at most; the other two columns read as empty and drop out. An ID with no row is skipped without an exception, which fits the way CommonData already looks up a card's appearance with TryGetValue and so allows for a missing row. An empty set of IDs gives an empty list. Names are compared exactly, so "Sword" and "sword" count as two; folding case would be a guess about how the sounds are loaded. One thing still to check is whether the table data ever writes a marker such as "0" to mean no sound. I treat only an empty cell as none, and the summary comment on the class will say so.

Nothing that callers use now needs to move. The three sound properties keep their bodies, the table's dictionary stays as it is, and the new members only read from the stored cells. The list handed back by the table is newly made on each call, so a caller may sort or extend it without touching the rows.

Tests should pin down the two-card example in both orders, a card whose drag and skill drag sounds match, a short row, an unknown ID placed between two known ones, and an empty set of IDs. One more is worth having at the appearance level: passing a list that already holds a name and seeing that it keeps its place and is not repeated.

@@ -5,7 +5,8 @@
     /// <summary>
     /// How a card looks: a row of Table/CardDetail, kept whole in Data (one cell a column, the
     /// card ID first). Columns: ID, ModelName, MotionID, HeadIcon, HUDHeadIcon, BodyName,
-    /// WeaponSfx, DragSfx, SkillDragSfx.
+    /// WeaponSfx, DragSfx, SkillDragSfx. The last three name sounds; an empty cell there means
+    /// the card has no such sound.
     /// </summary>
     public class CardAppearance : GUtEntry
     {
@@ -17,6 +18,16 @@
         private const int COLUMN_WEAPON_SFX = 6;
         private const int COLUMN_DRAG_SFX = 7;
         private const int COLUMN_SKILL_DRAG_SFX = 8;
+
+        /// <summary>
+        /// The columns that name a sound, in table order.
+        /// </summary>
+        private static readonly int[] SFX_COLUMNS =
+        {
+            COLUMN_WEAPON_SFX,
+            COLUMN_DRAG_SFX,
+            COLUMN_SKILL_DRAG_SFX
+        };
 
         public CardAppearance()
         {
@@ -40,6 +51,23 @@
         public string WeaponSfx { get { return _Get(COLUMN_WEAPON_SFX); } }
         public string DragSfx { get { return _Get(COLUMN_DRAG_SFX); } }
         public string SkillDragSfx { get { return _Get(COLUMN_SKILL_DRAG_SFX); } }
+
+        /// <summary>
+        /// Appends the sounds this card names to the list, in column order. Empty cells and
+        /// sounds already in the list are left out.
+        /// </summary>
+        public void CollectSfx(List<string> names)
+        {
+            foreach (int column in SFX_COLUMNS)
+            {
+                string name = _Get(column);
+
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
 
         /// <summary>
         /// A cell missing from a short row reads as an empty string.
@@ -76,6 +104,27 @@
             get { return m_Data; }
         }
 
+        /// <summary>
+        /// The sounds the given cards name, each once, in the order they are first met. A card ID
+        /// without a row is skipped.
+        /// </summary>
+        public List<string> CollectSfx(IEnumerable<int> cardIDs)
+        {
+            List<string> names = new List<string>();
+
+            foreach (int cardID in cardIDs)
+            {
+                CardAppearance appearance;
+
+                if (m_Data.TryGetValue(cardID, out appearance))
+                {
+                    appearance.CollectSfx(names);
+                }
+            }
+
+            return names;
+        }
+
         private Dictionary<int, CardAppearance> m_Data = new Dictionary<int, CardAppearance>();
     }
 }
